Stopping a recording holds up every other start and stop on the same object for as long as the running strategy takes to shut down. A Start that arrives meanwhile blocks its caller for up to 500 ms, then may only log and never begin recording. Starting should not wait for the old recording to finish closing. The new recording should begin once that is done, never alongside it. Stop itself should still return only after its own shutdown is complete. A second Stop arriving meanwhile may return at once. This matters because recording gets switched on and off repeatedly.

The cost I am after sits in Stop. It takes `_lockObjectStart`, the same lock that Start uses, and then does all of its work inside it: it stops the strategy, disposes it, cancels the token source and disposes that as well. Flipping `_isStarted` takes no time, but stopping a recording strategy probably means finishing the package being written, and cancelling a token source runs any registered callbacks on the calling thread. The lock is held for all of that.

Start is the caller that pays. It tries the lock with `_lockMilliseconds`, which its failure branch turns into a debug line and a plain return. So a Start that meets a slow Stop blocks its thread for the whole wait, and if the shutdown outlasts the limit, the request is dropped. `RecordingChannelThread` constructs this object, and it probably drives starts and stops from schedules and events, so the latency lands on code that should be quick.

Two timings show it, assuming the 500 ms limit and a Stop that begins at time 0. If shutdown takes 300 ms and Start arrives at 100 ms, Start is blocked for 200 ms before it can do anything. If shutdown takes 800 ms, Start waits from 100 ms to 600 ms, logs that the lock was not obtained and returns with nothing launched. With the new arrangement Start takes the lock almost immediately in both cases, and the worker thread begins recording at about 300 ms or 800 ms respectively.

The obvious cheap fix is to release the lock before the shutdown and leave it there. I reject that because Start could then run a new strategy while the old one is still closing, and both belong to the same channel. The existing lock does prevent that overlap, even if it does so at the caller's expense. Raising or lowering the timeout does not help either, since it only trades longer blocking against more dropped starts.

So I keep the ordering but move the waiting. Under the lock, Stop only takes ownership: it clears `_isStarted`, picks up the strategy and the token source, sets `_cancellationTokenSource` to null and counts one shutdown as pending. The slow part follows after the lock is released, still on the thread that called Stop, so Stop keeps returning only when its own shutdown has finished. The new run's worker thread waits until no shutdown is pending. That thread exists for this run alone, so blocking it costs the callers nothing.

I use a counter rather than a single event for the pending shutdowns. Consider Stop, Start, Stop, Start in quick succession, with the first shutdown still going. The last run must wait for both earlier shutdowns, and an event belonging only to the latest Stop would let it slip past the first. A counter guarded by its own small lock, with `Monitor.Wait` and `Monitor.PulseAll`, covers any number of them and needs nothing disposable. The count goes up while the start lock is still held, so any later Start that builds a new strategy has a worker that sees it.

A worker that has waited may find itself no longer wanted. In the four-call sequence above, the second run is stopped before it ever records. After the wait, the worker therefore checks that `_isStarted` is true and that its strategy is still the current one, and otherwise it leaves without starting. Today the worker calls straight into the strategy even when a Stop has already disposed it, so this also closes a small existing gap that the longer wait would otherwise widen.

The order inside Start matters too. At present `_isStarted` becomes true before the replacement strategy is built. The cancellation handler of the old run disposes the whole object when `_isStarted` is true and its strategy is still current, so an old worker winding down in that short interval could take the new run with it. I build the new pair first and set the flag afterwards, yet still before the thread exists. I also make both fields volatile, because the handler reads them without the start lock.

The general exception handler needs the same care. It sets `_isError` and clears `_isStarted` whichever strategy failed. Once an old run can be closing while a new one is marked as started, a late failure from the old run would make the new one look stopped. I limit those two assignments to the case where the failing strategy is still the current one. A failure after Stop with no new Start is still reported as before, while a failure arriving after the object has dropped its strategy on disposal is now only logged, not flagged.

State-change events are easy to lose here. Start currently removes its handler from the old strategy before building the new one, which is harmless while the shutdown is already over. Done at the same point with the shutdown still running, it would cut off notifications that subscribers receive today while Stop works. I leave the handler attached and let the new worker detach it after the wait, before it checks whether it should run. Subscribers hear about the old strategy until it has closed.

Failure during shutdown deserves a decision. If the strategy's Stop throws now, the token source is neither cancelled nor cleared, and the next Start reuses the half-closed strategy. With the new lines the exception still reaches the caller of Stop, but the token source is cancelled in a `finally`, and the pending count always comes down in another. Without that second one a single failed shutdown would leave every later worker waiting forever. The next Start then builds a fresh pair, which I think is the better outcome.

Two things are visible to callers beyond the faster Start. A second Stop that arrives during a shutdown used to wait for the lock, and now it finds nothing started and returns at once, possibly before the first has finished. And Start during a shutdown returns with `IsRecording` probably still false, because the new strategy has not begun. That was already true for the moment between launching the thread and its first work, but the interval can now be longer.

RestartAsync hands over to the current strategy whenever `_isStarted` is true, and during the wait that strategy has not been started yet. The same is possible today in the instant before the worker gets going, but it still has to be checked that the strategies tolerate it. The disposal comment about the token source also needs adjusting, since Stop now takes the source away first and cancels it later.

A test should use a strategy whose Stop blocks on a signal. While it is blocked, Start should return promptly, and the second strategy must not have been started. Once the signal is released, it should be started exactly once. A second test should run Stop, Start, Stop during the same blocked shutdown and confirm that the middle strategy never starts. A third should make the strategy's Stop throw and confirm that the caller sees the exception and that a later Start still gets to record.

@@ -33,7 +33,7 @@
         private readonly ISystemLogImp _systemLogImp;
         private ThreadedTask _threadRecordingStrategy;
         private CancellationTokenSource _cancellationTokenSource;
-        private IRecordingPackageStrategy _currentRecordingStrategy;
+        private volatile IRecordingPackageStrategy _currentRecordingStrategy;
         private readonly IArchiveCleanerQueueManager _cleanerQueueManager;
         private readonly IRecordingQueueEventsManagment _queueEventsManagment;
 
@@ -45,7 +45,18 @@
         private readonly object _lockObjectStart = new object();
         private readonly object _lockObjectStop = new object();
         protected readonly object _lockRestart = new object();
-        private bool _isStarted;
+
+        /// <summary>
+        /// Guards <see cref="_pendingTeardowns"/> and is pulsed each time a teardown ends.
+        /// </summary>
+        private readonly object _lockTeardown = new object();
+
+        /// <summary>
+        /// Number of stopped runs whose strategy is still being closed. A new run does not
+        /// record until it is zero.
+        /// </summary>
+        private int _pendingTeardowns;
+        private volatile bool _isStarted;
         private bool _isError;
         #endregion
 
@@ -139,16 +150,22 @@
 
                         _loggerImp.Debug("RecordingPackageStrategyThread Start");
 
-                        // The flag is set before the thread exists so a second Start returns
-                        // early. The catch below resets it, so a failed launch can be retried.
-                        _isStarted = true;
+                    IRecordingPackageStrategy retiredStrategy = null;
                     if (_cancellationTokenSource == null && _currentRecordingStrategy != null)
                     {
-                        // Stop disposed the previous strategy and its token source, so a new pair is built.
-                        _currentRecordingStrategy.OnRecordThreadStateChanged -= RecordingStrategy_OnRecordThreadStateChanged;
+                        // Stop took the previous strategy and its token source, so a new pair is
+                        // built. The old strategy may still be closing, so its handler is removed
+                        // later, by the new worker thread.
+                        retiredStrategy = _currentRecordingStrategy;
                         BuildRecordingStrategy();
                     }
-                    _threadRecordingStrategy = CreateThreadRecording(_currentRecordingStrategy);
+
+                    // The flag is set after the new strategy is in place, so a previous run that
+                    // is still ending does not take itself for the current one. It is set before
+                    // the thread exists so a second Start returns early. The catch below resets
+                    // it, so a failed launch can be retried.
+                    _isStarted = true;
+                    _threadRecordingStrategy = CreateThreadRecording(_currentRecordingStrategy, retiredStrategy);
                     _threadRecordingStrategy.Start();
                 }
                 catch (Exception)
@@ -174,45 +191,46 @@
         /// </summary>
         public void Stop()
         {
-            // Stop uses the same lock as Start, so the two cannot run at the same time.
-            if (Monitor.TryEnter(_lockObjectStart, _lockMilliseconds))
-            {
-                try
-        {
-            if (_isStarted && _cancellationTokenSource != null)
-            {
+            IRecordingPackageStrategy strategyToClose;
+            CancellationTokenSource tokenSourceToClose;
+
+            // Stop uses the same lock as Start, but holds it only to take the run over. The slow
+            // closing of the strategy happens after the lock is released.
+            if (!Monitor.TryEnter(_lockObjectStart, _lockMilliseconds))
+            {
+                _loggerImp.Debug("Stop. Не удалось получить блокировку.");
+                return;
+            }
+
+            try
+            {
+                if (!_isStarted || _cancellationTokenSource == null)
+                {
+                    return;
+                }
+
                 _isStarted = false;
 
-                            _loggerImp.Debug("RecordingPackageStrategyThread Stop");
-
-                            IRecordingPackageStrategy currentRecordingStrategyLocal = _currentRecordingStrategy;
-
-                if (currentRecordingStrategyLocal != null)
-                {
-                    // The strategy is stopped and disposed before its token is cancelled.
-                    currentRecordingStrategyLocal.Stop();
-                    currentRecordingStrategyLocal.Dispose();
-                }
-
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                                _cancellationTokenSource = null;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_lockObjectStart);
-                    }
-                }
-                else
-                {
-                    _loggerImp.Debug("Stop. Не удалось получить блокировку.");
-
-                }
-            }
+                _loggerImp.Debug("RecordingPackageStrategyThread Stop");
+
+                strategyToClose = _currentRecordingStrategy;
+                tokenSourceToClose = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+
+                // Counted before the lock is released, so the worker of any later Start waits
+                // for this teardown.
+                lock (_lockTeardown)
+                {
+                    _pendingTeardowns++;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_lockObjectStart);
+            }
+
+            TearDownRun(strategyToClose, tokenSourceToClose);
+        }
 
         /// <summary>
         /// Перезапуск стратегии записи.
@@ -325,13 +343,14 @@
         /// Создание потока для записи.
         /// </summary>
         /// <param name="recordStrategy">Стратегия записи.</param>
+        /// <param name="retiredStrategy">Предыдущая стратегия записи или null.</param>
         /// <returns>Объект потока.</returns>
-        private ThreadedTask CreateThreadRecording(IRecordingPackageStrategy recordStrategy)
+        private ThreadedTask CreateThreadRecording(IRecordingPackageStrategy recordStrategy, IRecordingPackageStrategy retiredStrategy)
         {
             // The thread name carries the channel Guid and its start time, to tell channels apart
             // in logs.
             return new ThreadedTask(
-                @thread => WaitInitializationAndRunRecording(recordStrategy),
+                @thread => WaitInitializationAndRunRecording(recordStrategy, retiredStrategy),
                 null,
     String.Format("CreateThreadRecording Execute ChannelGuid {0}, Start: {1}", _channel.Guid, DateTime.Now),
                 true);
@@ -341,10 +360,26 @@
         /// Ожидает инициализации, запускает запись. 
         /// </summary>
         /// <param name="recordStrategy">Стратегия записи в архив.</param>
-        private void WaitInitializationAndRunRecording(IRecordingPackageStrategy recordStrategy)
+        /// <param name="retiredStrategy">Предыдущая стратегия записи или null.</param>
+        private void WaitInitializationAndRunRecording(IRecordingPackageStrategy recordStrategy, IRecordingPackageStrategy retiredStrategy)
         {
             try
             {
+                // Two strategies must not record the same channel at once, so the worker, not the
+                // caller of Start, waits for the previous run to close.
+                WaitForPendingTeardowns();
+
+                if (retiredStrategy != null)
+                {
+                    retiredStrategy.OnRecordThreadStateChanged -= RecordingStrategy_OnRecordThreadStateChanged;
+                }
+
+                if (!IsCurrentRun(recordStrategy))
+                {
+                    // This run was stopped while it was waiting, and its strategy is disposed.
+                    return;
+                }
+
                 // The error flag is cleared at the start of every run, so a new run does not
                 // report the previous run's failure.
                 this._isError = false;
@@ -371,7 +406,7 @@
 
                 // A cancelled token that did not come from Stop ends the run, so the object
                 // disposes itself here rather than reporting an error.
-                if (_isStarted && recordStrategy == _currentRecordingStrategy)
+                if (IsCurrentRun(recordStrategy))
                 {
                     DisposeObject();
                 }
@@ -380,9 +415,13 @@
             {
                 // Any other failure leaves the object alive but marks it in error and clears the
                 // started flag. A later Start or RestartAsync then launches a new worker thread
-                // instead of delegating to the strategy.
-                this._isError = true;
-                this._isStarted = false;
+                // instead of delegating to the strategy. A late failure of a replaced run must not
+                // change the state of the run that followed it.
+                if (recordStrategy == _currentRecordingStrategy)
+                {
+                    this._isError = true;
+                    this._isStarted = false;
+                }
 
                 this._loggerImp.Debug("Ошибка в потоке {0}:", ex.Message);
                 this._loggerImp.Debug("Stak Trace {0}:", ex.StackTrace);
@@ -396,6 +435,62 @@
         private void RunRecordingStrategy(IRecordingPackageStrategy recordingStrategy)
         {
             recordingStrategy.Start();
+        }
+
+        /// <summary>
+        /// True while the object is started and the given strategy is the one in use.
+        /// </summary>
+        private bool IsCurrentRun(IRecordingPackageStrategy recordStrategy)
+        {
+            // The flag is read first: Start sets it only after the new strategy is in place.
+            return _isStarted && recordStrategy == _currentRecordingStrategy;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until every stopped run has been closed.
+        /// </summary>
+        private void WaitForPendingTeardowns()
+        {
+            lock (_lockTeardown)
+            {
+                while (_pendingTeardowns > 0)
+                {
+                    Monitor.Wait(_lockTeardown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a run that Stop has taken over. It is called without the start lock.
+        /// </summary>
+        private void TearDownRun(IRecordingPackageStrategy strategy, CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                if (strategy != null)
+                {
+                    // The strategy is stopped and disposed before its token is cancelled.
+                    strategy.Stop();
+                    strategy.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    tokenSource.Cancel();
+                    tokenSource.Dispose();
+                }
+                finally
+                {
+                    // The count goes down even after a failure, or later runs would wait forever.
+                    lock (_lockTeardown)
+                    {
+                        _pendingTeardowns--;
+                        Monitor.PulseAll(_lockTeardown);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -444,8 +539,8 @@
             _isStarted = false;
             _isError = false;
 
-            // Stop may already have cancelled and cleared the token source. In that case this step
-            // does nothing.
+            // Stop may already have taken the token source, and then cancels it itself. In that
+            // case this step does nothing.
             if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource.Cancel();
